A straight's number of middle pieces is fixed by hard-coded bounds that are swapped (max 1, min 3). The resulting spread is lopsided: 3 comes up only when the random value is exactly 0. Straight lengths should be settable per section and picked evenly from an inclusive minimum–maximum range.

Today `generateLength` computes floor(Random.value * (max - min)) + min, and `getMaxTrackSectionLength` returns 1 while `getMinTrackSectionLength` returns 3. Because the bounds are inverted, the product is negative, and the floor pushes results down.

With r = 0.3 the result is floor(-0.6) + 3 = 2. With r = 0.7 it is floor(-1.4) + 3 = 1. Only r = 0 yields 3. The doc comment even spells out this skew, so it is known but awkward. Nothing lets a level ask for longer or shorter straights.

I want two public fields, `minLength` and `maxLength`, defaulting to 1 and 3, the range the current bounds already imply. A creator can set them on the section before `initialize` runs. The two getters then return the smaller and larger of the fields via `Mathf.Min` and `Mathf.Max`, so swapped values still work rather than producing a negative span.

For the draw itself, I use Unity's integer `Random.Range(min, max + 1)`, whose upper bound is exclusive. That makes both ends inclusive and equally likely. Patching the floor formula would be weaker: Random.value includes 1, so the maximum would still only appear on an exact hit. With the defaults, the new draw gives 1, 2 or 3, each with probability one third.

I keep the existing getters and their `LevelContext` parameter, since they are the natural hook for level-dependent bounds later. The generateLength summary no longer describes the behaviour and needs rewriting to match.

Edge cases:
- If both fields are equal, Range(n, n + 1) always returns n.
- A zero minimum gives straights of just a start and an end piece, which the loop in CreateTrackObjects already handles.
- Negative values would also just skip the loop.

The section is constructed by its description with only the description passed in, so existing construction keeps compiling and uses the defaults. A test should pin three things: equal bounds produce exactly that length, swapped bounds stay inside the range, and every value from min to max inclusive appears over many draws.

@@ -19,14 +19,14 @@
         }
 
         /// <summary>
-        /// Returns floor(r * (max - min)) + min. With max 1 and min 3 the result lies between 1 and
-        /// 3: r up to 0.5 gives 2, anything higher gives 1, and only r of 0 gives 3.
+        /// Returns a length drawn uniformly between min and max, both inclusive.
         /// </summary>
         int generateLength(LevelContext levelContext) {
             int maxTrackSectionLength = getMaxTrackSectionLength (levelContext);
             int minTrackSectionLength = getMinTrackSectionLength (levelContext);
 
-            return Mathf.FloorToInt(Random.value * (maxTrackSectionLength - minTrackSectionLength)) + minTrackSectionLength;
+            // the int overload of Random.Range excludes its upper bound
+            return Random.Range(minTrackSectionLength, maxTrackSectionLength + 1);
         }
 
         /// <summary>
@@ -37,13 +37,20 @@
             base.initialize (levelContext);
         }
 
+        /// <summary>
+        /// Inclusive bounds for the number of middle pieces. Set them before initialize;
+        /// swapped bounds are tolerated.
+        /// </summary>
+        public int minLength = 1;
+        public int maxLength = 3;
+
         int getMaxTrackSectionLength(LevelContext levelContext) {
-            return 1;
+            return Mathf.Max(minLength, maxLength);
         }
         
         int getMinTrackSectionLength(LevelContext levelContext)
         {
-            return 3;
+            return Mathf.Min(minLength, maxLength);
         }
 
         public override TrackObject[] CreateTrackObjects() {
